When the domain restriction is about to lock out existing users, the confirmation prompt only says that some of their email domains are not in the list. An administrator has to approve or cancel without knowing which domains are meant, though approval removes those users' permission. The prompt should name the domains concerned and stay a readable size when there are many.

IsValidMailSuffixesRestriction fetches the domains of the allowed users and, when m_resetAllowEmailDomainsPermission is set, looks each one up in m_allowedSuffixes. At the first miss it shows a fixed text with OK and Cancel. At that point the code holds the missing domain in onlineTuple.Key, but the text never uses it. The administrator is asked to approve removing permissions and gets no hint whether a partner domain was forgotten or an obsolete one is being dropped on purpose.

Putting onlineTuple.Key into the existing text would be the shortest route, but the loop leaves at the first miss, so the prompt would name one domain while approval may affect several. That would mislead more than the present wording does. I therefore let the loop run to the end and collect every missing domain, then ask once afterwards. One prompt per domain is no better: InformUsersWithAccessPermissionReleased takes no domain argument, so the answer is all or nothing anyway.

Take a list holding only example.com and users in example.com, example.org and example.net, returned in that order. Today the loop stops at example.org and shows the generic text; example.net is never looked at. With the new lines both example.org and example.net are collected and appear on their own lines in the middle of the message. If every user is in example.com, nothing is collected, no prompt appears and the method returns true, as it does now.

An organization can have many foreign domains, and a message box that grows with each of them could push its buttons off the screen. I cap the names at ten and finish with a count of the rest, so twelve missing domains give ten names and "... and 2 more". Exactly ten gives ten names and no trailing line. The limit is a private constant beside the reset flag. The names keep the order in which GetSuffixesOfAllowedUsers yields them. I assume each domain comes once, since the entries have a Key and probably come from a dictionary; that still has to be checked, because a repeated key would be listed twice.

The outcome of the answer stays as it is: Cancel returns false before anything is released, and OK calls InformUsersWithAccessPermissionReleased once and the method returns true. The rest of the wording, the caption, the buttons and the warning icon stay too. The summary comment has to change with the code, because it describes asking at the first missing domain and not checking the rest. A test should pin down that a single prompt names all missing domains, that none appears when nothing is missing or the flag is unset, and that the boundary between ten and eleven domains adds the remainder line only for eleven. The method opens the message box directly, so that probably means a manual check or a seam around the dialog.

@@ -85,6 +85,10 @@
         /// IsValidMailSuffixesRestriction checks existing users' domains only when this is true.
         /// </summary>
         private bool m_resetAllowEmailDomainsPermission;
+        /// <summary>
+        /// The most domains the confirmation prompt names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedDomains = 10;
         public ucHRPermissions()
         {
             InitializeComponent();
@@ -450,9 +454,9 @@
 
         /// <summary>
         /// When the reset flag is set, compares the domains from GetSuffixesOfAllowedUsers against
-        /// the list. At the first domain missing from the list, it asks once for confirmation.
-        /// Cancel returns false so Save stops; OK removes the affected members and returns true
-        /// without checking the rest. With no missing domain, or with the flag unset, it returns
+        /// the list. If any are missing, it asks once for confirmation and names them in the prompt,
+        /// up to MaxListedDomains. Cancel returns false so Save stops; OK removes the affected
+        /// members and returns true. With no missing domain, or with the flag unset, it returns
         /// true.
         /// </summary>
         private bool IsValidMailSuffixesRestriction()
@@ -460,22 +464,31 @@
             var onlineStatusUsersEmails = OrganizationManagerAdapter.OrganizationManager.GetSuffixesOfAllowedUsers();
             if (m_resetAllowEmailDomainsPermission)
             {
+                var missingDomains = new List<string>();
                 foreach (var onlineTuple in onlineStatusUsersEmails)
                 {
                     string val;
                     if (!m_allowedSuffixes.TryGetValue(onlineTuple.Key, out val))
                     {
-                        var dialogResult = DevComponents.DotNetBar.MessageBoxEx.Show("You have chosen to activate the email domain access limitation.\r\nSome of the email domains of the permmited users to login ZalriVio Insights\r\nhaven't included in the email domains list.\r\nBy approving this message, the permission of these users will be removed.\r\nWould you like to proceed?"
-                            , "Insights Access Settings"
-                            , MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                        
-                        if (dialogResult == DialogResult.Cancel)
-                        {
-                            return false;
-                        }
-                        InformUsersWithAccessPermissionReleased();
-                        return true;
-                    }
+                        missingDomains.Add(onlineTuple.Key);
+                    }
+                }
+                if (missingDomains.Count > 0)
+                {
+                    string domains = String.Join("\r\n", missingDomains.Take(MaxListedDomains).ToArray());
+                    if (missingDomains.Count > MaxListedDomains)
+                    {
+                        domains += "\r\n... and " + (missingDomains.Count - MaxListedDomains) + " more";
+                    }
+                    var dialogResult = DevComponents.DotNetBar.MessageBoxEx.Show("You have chosen to activate the email domain access limitation.\r\nSome of the email domains of the permmited users to login ZalriVio Insights\r\nhaven't included in the email domains list:\r\n" + domains + "\r\nBy approving this message, the permission of these users will be removed.\r\nWould you like to proceed?"
+                        , "Insights Access Settings"
+                        , MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+                    if (dialogResult == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                    InformUsersWithAccessPermissionReleased();
                 }
             }
             return true;
